Several tests repeat the same assertion boilerplate. Where a test checks a group of stored integer settings, it writes out a PlayerPrefs.GetInt call for every key inside an array literal. Where a test checks that one screen has replaced another, it repeats the same pair of shown and not-shown assertions. This makes the assertions long and hard to scan, and a screen check can easily be copied with one half left out. I want these patterns expressed once so each test states only the keys or screens it cares about. Every check must stay exactly as strict as it is now.

Two shapes keep recurring in these tests. The first is reading several integer settings and comparing them with an expected array. LevelDefaultsAreWrittenUnlessTheLevelIsConfigured, SaveStoresTheFormAndMapsMinutesToTime and SoundMenuTurnsSoundOffAndOnAndResetsTheFlagsOnWaking all build the actual side by hand, as new[] { PlayerPrefs.GetInt("a"), PlayerPrefs.GetInt("b"), ... }. The Save test has four keys, which makes its assertion line well over two hundred characters. The key names matter; the repeated call wrapped around each one does not. The sound test does this twice for the same two keys, soundOnOff and SetSoundByOptionGui.

The second shape is checking that a click moved from one screen to another. The test asserts Assert.True(Shown(next)) and then Assert.False(Shown(previous)). MainMenuButtonShowsItsScreen, MissionSettingsMenuShowsTheForm, SettingsMenuShowsItsScreen and MessageIsSentToTheServer each spell out this pair. Only the two screen names change between them. These are two separate statements that have to stay together. A future test copied from one of them could easily keep the True half and drop the False half, and that would silently weaken it.

My plan is two small static helpers beside AtMainMenu, which already holds the scene-0 setup. The first takes the keys as params string[] and returns Array.ConvertAll(keys, key => PlayerPrefs.GetInt(key)). I write it as a lambda rather than the method group, because PlayerPrefs.GetInt probably has more than one overload and the lambda keeps the converter unambiguous. System is already imported for Environment, so nothing new is needed. The second helper takes the screen before and the screen after. It asserts the after screen is shown first and then that the before screen is not, which is the order every current call site uses. Parameter order reads as a transition, "before, after". That matches how I think about a click.

I considered going further and folding AtMainMenu plus the first menu click into one helper. The tests that start with "click Settings" or "click Set Missions" then go on in different ways: some click further, some type into fields, some reload. Forcing those into one helper would hide the click sequence, which is the most readable part of these tests. So I leave the Run strings alone and only collapse the assertions.

StartingAMissionStoresTheNameAndLoadsItsLevel also builds an int array, but it mixes Application.loadedLevel into it. I leave that one as written rather than split its single comparison in two. IntroShowsTheScreensIntroThenTheMainMenu uses combined || and && checks over several screens, not one screen replacing another, so it stays too. Several tests only assert that MainMenu is shown without asserting the previous screen is hidden. I do not add a hidden check there, because I would be guessing which screen the code really hides.

Nothing about the checks changes. Assert.Equal on two int arrays compares element by element, and the helper returns an int[] in the order the keys are given. For the sound test after clicking Sound OFF, the old line compares { 1, 1 } with { GetInt("soundOnOff"), GetInt("SetSoundByOptionGui") }. The new line compares { 1, 1 } with Ints("soundOnOff", "SetSoundByOptionGui"). Both are two-element arrays read in the same order, so a stored 1 and 0 fails both in the same position. For the Save test with minutes "2", both forms expect { 50, 10, 12, 1 }. Both read MaxNumMunizioni_1, BersagliDaColpire_1, TempoDisponibile_1 and Configured_Lev_1 in that order.

For the screen helper, take MainMenuButtonShowsItsScreen with "Settings". The old code asserts ChooseSettingMenuJava is shown, then that MainMenu is not. The new call with "MainMenu" and screen runs those same two assertions in the same order. The message test becomes a call with "GetMessageScript" and "MainMenu", again the same pair in the same order. A failure still points at an Assert.True or Assert.False, just one frame deeper.

The comments around the changed lines still hold. The leaderboard comment precedes an untouched assertion, and the Sound OFF and ON comment still describes what the compared arrays contain. No test names, inline data or Run scripts change, so the cases each theory covers are identical. The file also stays free of any new dependency beyond what it already imports.

@@ -17,6 +17,16 @@
 	// Scene 0 once the intro is over and the main menu shows.
 	static void AtMainMenu() { Run("load 0\nwait 4"); }
 
+	// The PlayerPrefs ints stored under the keys, in the order given.
+	static int[] Ints(params string[] keys) { return Array.ConvertAll(keys, key => PlayerPrefs.GetInt(key)); }
+
+	// The screen after a click is shown and the screen before it is hidden.
+	static void Replaced(string before, string after)
+	{
+		Assert.True(Shown(after));
+		Assert.False(Shown(before));
+	}
+
 	[Fact]
 	public void LevelDefaultsAreWrittenUnlessTheLevelIsConfigured()
 	{
@@ -27,7 +37,7 @@
 		data.isADVGame = true;
 		Engine.Frame();
 		// The learning level gets 100, 35 and 12, and level 4 gets a time of 240.
-		Assert.Equal(new[] { 100, 35, 12 }, new[] { PlayerPrefs.GetInt("MaxNumMunizioni_L"), PlayerPrefs.GetInt("BersagliDaColpire_L"), PlayerPrefs.GetInt("TempoDisponibile_L") });
+		Assert.Equal(new[] { 100, 35, 12 }, Ints("MaxNumMunizioni_L", "BersagliDaColpire_L", "TempoDisponibile_L"));
 		Assert.Equal(240, PlayerPrefs.GetInt("TempoDisponibile_4"));
 		Assert.Equal(7, PlayerPrefs.GetInt("MaxNumMunizioni_2"));
 		Assert.Equal(1, PlayerPrefs.GetInt("isADVGame"));
@@ -79,8 +89,7 @@
 		// The leaderboard text area is drawn on the main menu.
 		Assert.Contains("TextArea#1 - 1 -       Tizio         1230", GUI.LastFrame);
 		Run("click " + button);
-		Assert.True(Shown(screen));
-		Assert.False(Shown("MainMenu"));
+		Replaced("MainMenu", screen);
 	}
 
 	[Theory]
@@ -91,8 +100,7 @@
 	{
 		AtMainMenu();
 		Run("click Set Missions\nclick " + button);
-		Assert.True(Shown(screen));
-		Assert.False(Shown("ChooseLevelToSetGame"));
+		Replaced("ChooseLevelToSetGame", screen);
 	}
 
 	[Theory]
@@ -108,7 +116,7 @@
 		// Fields 1, 2 and 3 are ammo, minutes and targets; the stored time follows the table: 1 to
 		// 3 minutes give 60 per minute less 108, 5 gives 120, and 0 or -2 are stored as typed.
 		Run("click Set Missions\nclick Set Mission 1\ntype 1 50\ntype 2 " + minutes + "\ntype 3 10\nclick Save");
-		Assert.Equal(new[] { 50, 10, time, 1 }, new[] { PlayerPrefs.GetInt("MaxNumMunizioni_1"), PlayerPrefs.GetInt("BersagliDaColpire_1"), PlayerPrefs.GetInt("TempoDisponibile_1"), PlayerPrefs.GetInt("Configured_Lev_1") });
+		Assert.Equal(new[] { 50, 10, time, 1 }, Ints("MaxNumMunizioni_1", "BersagliDaColpire_1", "TempoDisponibile_1", "Configured_Lev_1"));
 		Assert.True(Shown("MainMenu"));
 	}
 
@@ -151,8 +159,7 @@
 	{
 		AtMainMenu();
 		Run("click Settings\nclick " + button);
-		Assert.True(Shown(screen));
-		Assert.False(Shown("ChooseSettingMenuJava"));
+		Replaced("ChooseSettingMenuJava", screen);
 	}
 
 	[Fact]
@@ -165,9 +172,9 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("SetSpeedByOptionGui"));
 		Run("click Sound OFF");
 		// Sound OFF stores 1 in both keys, and Sound ON stores 0 in both.
-		Assert.Equal(new[] { 1, 1 }, new[] { PlayerPrefs.GetInt("soundOnOff"), PlayerPrefs.GetInt("SetSoundByOptionGui") });
+		Assert.Equal(new[] { 1, 1 }, Ints("soundOnOff", "SetSoundByOptionGui"));
 		Run("click Settings\nclick Sound Setting\nclick Sound ON");
-		Assert.Equal(new[] { 0, 0 }, new[] { PlayerPrefs.GetInt("soundOnOff"), PlayerPrefs.GetInt("SetSoundByOptionGui") });
+		Assert.Equal(new[] { 0, 0 }, Ints("soundOnOff", "SetSoundByOptionGui"));
 		Run("click Settings\nclick Sound Setting\nclick Choose the music");
 		Assert.True(Shown("ChooseMusicMenuJava"));
 	}
@@ -247,8 +254,7 @@
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:18571");
 		AtMainMenu();
 		Run("click Send Message\ntype 1 see you at the ring, pilots: the message is longer than forty characters\nclick Ok");
-		Assert.True(Shown("MainMenu"));
-		Assert.False(Shown("GetMessageScript"));
+		Replaced("GetMessageScript", "MainMenu");
 		// Waits up to 100 times 50 ms for the file to be written.
 		for (int i = 0; i < 100 && new FileInfo(file).Length == 0; i++) Thread.Sleep(50);
 		// Only the first 40 characters of the message arrive.
